A label with a nonzero Forgatas does not paint properly. With the default transparent background, the ordinary horizontal text stays visible underneath the turned text, so the caption is hard to read. TextAlign is honoured only for the three Middle settings; the other centred, right or bottom settings all land in the same corner. Setting Forgatas on a label already on screen shows nothing until something else repaints it.

A turned label should show only its turned text, where TextAlign asks, and follow Forgatas at once. Its background may cover whatever a Paint handler or image draws there. Unturned labels must look as they do today.

The trouble starts at the top of OnPaint in Lbl_Alap. It calls base.OnPaint first, whatever Forgatas holds, and for a label that means the caption is drawn horizontally. Only after that does the method check Forgatas and, when it is nonzero, go on to paint the turned version. So a turned label always begins with the wrong text on its surface, and everything depends on the later steps hiding it.

The step meant to hide it is the FillRectangle call with kefeHatter, a brush made from BackColor. That works when BackColor is opaque. But the constructor sets BackColor to System.Drawing.Color.Transparent, and filling with a fully transparent brush changes no pixel. With the class's own default the horizontal caption therefore survives, and the turned caption is drawn across it. The fault is in the default configuration, not in some unusual one.

The second weakness is the positioning. sX and sY start at 0 and the switch on TextAlign has cases for MiddleLeft, MiddleRight and MiddleCenter only. Any other value falls through and the text is drawn from the origin, which after the translate and the 270 degree turn is the bottom-left corner. For TopLeft that happens to be right, since the start of the line is at the bottom and the top of the line is at the left. For TopCenter, TopRight and the three Bottom values it is simply wrong.

The third is that Forgatas is a plain public field. Assigning it tells the control nothing, so a label that has already been painted keeps its old look until some other event invalidates it. I know that frm_FixTabla assigns it from a byte read out of a row. That is probably done while the form is being built, where the gap does not show, but the control should not depend on that timing.

Numbers make the first two faults concrete. Take a label 40 wide and 120 high whose text measures 60 by 14. With MiddleCenter the present code gives sY = 20 - 7 = 13 and sX = 60 - 30 = 30, which is properly centred, yet the horizontal caption is still underneath if the background is transparent. With BottomRight the present code gives 0 and 0, so the text sits at the bottom-left, as far as it can be from where it was asked to go.

For the leftover text, the obvious idea is to call base.OnPaint only when Forgatas is 0. I prefer not to, because the base method also raises the Paint event, and a turned label would silently stop raising it. Instead I keep the call where it is and, once the method knows the label is turned, call OnPaintBackground with the same event arguments. For a transparent label this paints the parent's background again, and that really does cover the horizontal text where a transparent brush cannot.

This has a cost I should be honest about. Whatever a Paint handler or a label image puts on a transparent turned label is also covered, since it is drawn during base.OnPaint. On an opaque turned label the FillRectangle call already covers it today, so the two cases now behave alike. Whether any form attaches such a handler to a turned label still has to be checked, but the event itself keeps firing.

I leave the frame and the fill in their present order after the new background call. DrawRectangle runs from 0, 0 with the full width and height, so its right and bottom lines fall just outside the surface, while the top and left lines remain visible under a transparent fill. Somebody may be used to those lines in a table heading, and they are not part of this problem. An opaque label still gets its solid fill exactly as before. The comment on the fill does need new wording, because what it covers is now the repainted background.

For the alignment I split the calculation into two small private methods, one for each axis of the turned text. The horizontal part of TextAlign decides the start along the label's height, and the vertical part decides the offset along its width. Each method then has three outcomes covering all nine values, instead of one switch with nine near-identical cases. The text is measured once, and that size is handed to both.

I also consider drawing into a layout rectangle with a StringFormat, which would take the alignment off my hands. It brings wrapping and trimming rules of its own, though, and it would align each line of a multi-line caption separately. The present code draws the text as one block from a point, with no wrapping. Staying with explicit coordinates keeps the Middle cases identical, including the integer halving of h and sz.

Under the new lines the BottomRight example gives sX = 120 - 60 = 60 and sY = 40 - 14 = 26. The text then runs from 60 above the bottom edge up to the top edge, with its lower side against the right edge of the label. TopCenter gives 30 and 0, and BottomCenter gives 30 and 26. MiddleCenter still gives 30 and 13, and TopLeft still gives 0 and 0, so a turned label that never had its TextAlign touched keeps its place.

Text longer than the label is high needs no special treatment. With a length of 150 on the same label, a right alignment gives sX = -30, so the end of the text stays at the top edge and the beginning is cut off at the bottom. MiddleRight does precisely that today, and it is consistent for TopRight and BottomRight to follow it.

Forgatas becomes a property of the same name and type, so an assignment such as the cast byte in frm_FixTabla compiles unchanged. Its setter returns early when the value is the same and otherwise calls Invalidate, which is harmless before the control has a window. Since a public property, unlike a field, is picked up by the forms designer, I give it a DefaultValue of (byte)0 so that untouched labels do not gain a generated assignment. System.ComponentModel is most likely imported already, which I confirm before relying on the short attribute name.

A test should draw a transparent label with Forgatas 1 into a bitmap on a plain parent and check that no text pixels lie outside the band where the turned caption belongs. Running the same check for all nine TextAlign values, on a tall label with a short text, pins down both methods. One more case should show the label with Forgatas 0, set it to 1 and expect a repaint, and a last one should confirm that a label left at 0 still paints through base.OnPaint alone.

@@ -438,10 +438,23 @@
     #region Label
     public class Lbl_Alap : Label
     {
-        /// <summary>
-        /// A nonzero Forgatas switches OnPaint to drawing the text turned upright.
-        /// </summary>
-        public byte Forgatas = 0;
+        private byte forgatas = 0;
+        /// <summary>
+        /// A nonzero Forgatas makes OnPaint show only the text turned upright, placed by TextAlign
+        /// as seen in the reading direction of the turned text.
+        /// </summary>
+        [DefaultValue((byte)0)]
+        public byte Forgatas
+        {
+            get { return this.forgatas; }
+            set
+            {
+                if (this.forgatas == value) return;
+                this.forgatas = value;
+                // A label already on screen has to be painted again to show the new direction.
+                this.Invalidate();
+            }
+        }
         public int NyujtasX = 0;
         public int NyujtasY = 0;
         public int OsszevonasX = 1;
@@ -451,6 +464,8 @@
         public Lbl_Alap()
         {
             this.ForeColor = PrgParameterek.Szin_UrlapFelirat;
+            // The parent shows through by default, so filling with BackColor alone cannot cover
+            // anything that is already drawn on the label.
             this.BackColor = System.Drawing.Color.Transparent;
         }
 
@@ -459,6 +474,10 @@
             base.OnPaint(e);
             // With Forgatas 0 the label paints only through base.OnPaint.
             if (Forgatas == 0) return;
+
+            // base.OnPaint has drawn the text unturned. Painting the background again removes it
+            // even when BackColor is transparent, and the Paint event is still raised as usual.
+            this.OnPaintBackground(e);
 
             // h takes the width and sz the height because, after the turn, the text's x axis runs
             // along the label's height and its y axis along its width.
@@ -468,8 +487,8 @@
             System.Drawing.SolidBrush kefeFeL = new System.Drawing.SolidBrush(ForeColor);
             System.Drawing.SolidBrush kefeHatter = new System.Drawing.SolidBrush(BackColor);
             e.Graphics.DrawRectangle(ceruza, 0, 0, h, sz);
-            // The rectangle is filled with BackColor over whatever base.OnPaint drew, before the
-            // turned text is drawn.
+            // The rectangle is filled with BackColor over the repainted background, before the
+            // turned text is drawn; a transparent BackColor leaves everything as it is.
             e.Graphics.FillRectangle(kefeHatter, 0, 0, h, sz);
             // Moving the origin to the bottom-left corner and turning by 270 degrees makes the
             // text run upward from the bottom edge.
@@ -477,26 +496,12 @@
             //forgatás -90 = 270fok
             e.Graphics.RotateTransform(270);
             System.Drawing.Font aktFont = this.Font;
-            float sX = 0, sY = 0;
-            // Only the three Middle alignments are positioned; any other alignment draws from the
-            // bottom-left origin. For a label 40 wide and 120 high with text 60 wide and 14 high,
-            // MiddleCenter gives sY = 20 - 7 = 13 and sX = 60 - 30 = 30, centring the text both
-            // ways.
-            switch (this.TextAlign)
-            {
-                case System.Drawing.ContentAlignment.MiddleLeft:
-                    sY = h / 2 - e.Graphics.MeasureString(this.Text, aktFont).Height / 2;
-                    break;
-                case System.Drawing.ContentAlignment.MiddleRight:
-                    sY = h / 2 - e.Graphics.MeasureString(this.Text, aktFont).Height / 2;
-                    // MiddleRight puts the end of the text at the top edge.
-                    sX = sz - e.Graphics.MeasureString(this.Text, aktFont).Width;
-                    break;
-                case System.Drawing.ContentAlignment.MiddleCenter:
-                    sY = h / 2 - e.Graphics.MeasureString(this.Text, aktFont).Height / 2;
-                    sX = sz / 2 - e.Graphics.MeasureString(this.Text, aktFont).Width / 2;
-                    break;
-            }
+            // For a label 40 wide and 120 high with text 60 wide and 14 high, MiddleCenter gives
+            // sY = 20 - 7 = 13 and sX = 60 - 30 = 30, centring the text both ways; BottomRight
+            // gives sY = 40 - 14 = 26 and sX = 120 - 60 = 60.
+            System.Drawing.SizeF meret = e.Graphics.MeasureString(this.Text, aktFont);
+            float sX = ForgatottX(sz, meret.Width);
+            float sY = ForgatottY(h, meret.Height);
             e.Graphics.DrawString(this.Text, aktFont, kefeFeL,
                sX, sY);
             // Only the pen and brushes made here are released; the Graphics and Font belong to the
@@ -505,6 +510,48 @@
             kefeFeL.Dispose();
             kefeHatter.Dispose();
         }
+
+        /// <summary>
+        /// Start of the turned text along the label's height, counted upward from the bottom edge.
+        /// </summary>
+        private float ForgatottX(int magassag, float szovegHossz)
+        {
+            switch (this.TextAlign)
+            {
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    return magassag / 2 - szovegHossz / 2;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    // The end of the text is at the top edge.
+                    return magassag - szovegHossz;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the turned text along the label's width, counted from the left edge, where
+        /// the top of the turned line is.
+        /// </summary>
+        private float ForgatottY(int szelesseg, float szovegMagassag)
+        {
+            switch (this.TextAlign)
+            {
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    return szelesseg / 2 - szovegMagassag / 2;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return szelesseg - szovegMagassag;
+                default:
+                    return 0;
+            }
+        }
     }
     #endregion
 }
